Building the track for a WeShare page fails with a bare NullReferenceException in two situations: when no page is passed, and when a car travel or activity publish page has no binding context yet. Neither failure says which page was involved or what was missing, so a crash log gives little to work from.

Both cases should still fail, but with an exception that fits the mistake. For the publish pages, the message should name the page, the missing piece and the URLs that could not be chosen between. Pages that get a track today must keep the same URL and title.

CreateWeSharePageTrack starts by calling page.GetType() for the table lookup, so a null page fails right there with a NullReferenceException. The summary even admits that a null page throws, without saying what. Someone reading the log has to work back from the stack trace to learn that the argument was the problem, when an argument exception would say so directly.

The publish methods have a less obvious version of the same problem. CreatePublishCarTravelPageTrack reads publishPage.BindingContext.ShareCarItemOrigin?.Id, and CreatePublishActivityPageTrack does the same with ActivityItemOrigin. The null-conditional operator covers a missing origin, which is a normal state meaning a new advert. It does not cover a missing BindingContext, one step earlier in the chain. A page tracked before its context is assigned therefore throws, and the exception does not say whether the page, the context or the origin was null.

Two inputs show the difference. A WSPublishCarTravelPage whose BindingContext is null gives a plain NullReferenceException today. Under the new lines it gives an InvalidOperationException that names WSPublishCarTravelPage, says its BindingContext is null, and says ShareCarItemOrigin cannot be read to choose between "/weshare/car/create" and "/weshare/car/edit/". The same page with a context whose origin has Id "7" gives "/weshare/car/edit/7" with the edition title, both before and after.

I considered writing publishPage.BindingContext?.ShareCarItemOrigin?.Id and letting a missing context fall through to the publish path. That is shorter, but it is a guess. An advert being edited would be recorded as a new one whenever the page is tracked too early, and nobody would notice the wrong figure. Returning null is no better, since it would make a publish page look like a page that simply has no track. A missing context is a mistake in the order of calls, so I prefer to keep failing and make the failure readable.

InvalidOperationException suits the publish case because the argument itself is present and of the right type; it is the page's state that is not ready. For the null page, ArgumentNullException with the parameter name is the conventional answer. The check has to stand before the table lookup, because that lookup is what dereferences the page.

Both publish methods need the same sentence with different names in it, so I build the exception in one small private helper and throw it at each call site. Throwing there keeps the control flow plain to the reader and to the compiler. The helper receives the origin's name through nameof, so a rename of the property carries over to the message, and it takes the two candidate paths from the values the methods already use. I also read BindingContext once into a local, so the check and the later reads work on the same object. I use var for it because the two pages evidently expose contexts with different members.

Some comments stop being true and have to change too. The summary of CreateWeSharePageTrack should list the two exceptions instead of remarking on the direct GetType() call, and the carpooling comment must no longer claim that BindingContext is dereferenced without a check. A null origin or an empty Id keeps its present meaning and still leads to the publish path. The one thing a caller could notice is the exception type: code that catches NullReferenceException specifically would no longer match. That is probably not done anywhere, but it is worth a search.

Tests should pin down that a null page gives ArgumentNullException with the parameter name page, and that each publish page without a context gives InvalidOperationException whose message contains the page's type name and the origin's name. Alongside those, a context with a null origin, one with an empty Id and one with Id "7" should be checked on both pages, so that the create and edit URLs are shown to be unchanged.

@@ -87,11 +87,20 @@
         }
 
         /// <summary>
-        /// Calls page.GetType() directly, so a null page throws. Extra parameters are applied only
-        /// to tracks built from the type table; the fallback branch ignores them.
-        /// </summary>
+        /// Extra parameters are applied only to tracks built from the type table; the fallback
+        /// branch ignores them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A publish page has no binding context, so its URL cannot be chosen.
+        /// </exception>
         public static PageTrack CreateWeSharePageTrack(Page page, params string[] parameters)
         {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page), "A page is needed to build its WeShare page track.");
+            }
+
             pageTracksByType.TryGetValue(page.GetType(), out Func<PageTrack> creatableFunc);
 
             PageTrack pageTrak = creatableFunc != null ? creatableFunc() : null;
@@ -161,13 +170,19 @@
             string url = PathConstants.WESHARE_CARPOOLING_ADVERTISEMENT_PUBLISH;
             string tag = TitleConstants.WESHARE_CARPOOLING_ADVERTISEMENT_PUBLISH;
 
+            var bindingContext = publishPage.BindingContext;
+            if (bindingContext == null)
+            {
+                throw CreateMissingBindingContextException(publishPage, nameof(bindingContext.ShareCarItemOrigin),
+                    url, PathConstants.WESHARE_CARPOOLING_ADVERTISEMENT_EDITION);
+            }
+
             // A non-empty origin Id means an existing advert is being edited. For example, Id "7"
             // gives "/weshare/car/edit/7" with the edition title. A null origin or an empty Id
-            // keeps the publish path "/weshare/car/create". BindingContext itself is dereferenced
-            // without a null check.
-            if (!string.IsNullOrEmpty(publishPage.BindingContext.ShareCarItemOrigin?.Id))
-            {
-                url = PathConstants.WESHARE_CARPOOLING_ADVERTISEMENT_EDITION + publishPage.BindingContext.ShareCarItemOrigin.Id;
+            // keeps the publish path "/weshare/car/create".
+            if (!string.IsNullOrEmpty(bindingContext.ShareCarItemOrigin?.Id))
+            {
+                url = PathConstants.WESHARE_CARPOOLING_ADVERTISEMENT_EDITION + bindingContext.ShareCarItemOrigin.Id;
                 tag = TitleConstants.WESHARE_CARPOOLING_ADVERTISEMENT_EDITION;
             }
 
@@ -180,17 +195,35 @@
 
             string url = PathConstants.WESHARE_ACTIVITY_ADVERTISEMENT_PUBLISH;
             string tag = TitleConstants.WESHARE_ACTIVITY_ADVERTISEMENT_PUBLISH;
+
+            var bindingContext = publishPage.BindingContext;
+            if (bindingContext == null)
+            {
+                throw CreateMissingBindingContextException(publishPage, nameof(bindingContext.ActivityItemOrigin),
+                    url, PathConstants.WESHARE_ACTIVITY_ADVERTISEMENT_EDITION);
+            }
 
             // Same publish-or-edit choice as the carpooling method, keyed on ActivityItemOrigin:
             // Id "7" gives "/weshare/activities/edit/7"; otherwise the path is
             // "/weshare/activities/create".
-            if (!string.IsNullOrEmpty(publishPage.BindingContext.ActivityItemOrigin?.Id))
-            {
-                url = PathConstants.WESHARE_ACTIVITY_ADVERTISEMENT_EDITION + publishPage.BindingContext.ActivityItemOrigin.Id;
+            if (!string.IsNullOrEmpty(bindingContext.ActivityItemOrigin?.Id))
+            {
+                url = PathConstants.WESHARE_ACTIVITY_ADVERTISEMENT_EDITION + bindingContext.ActivityItemOrigin.Id;
                 tag = TitleConstants.WESHARE_ACTIVITY_ADVERTISEMENT_EDITION;
             }
 
             return CreatePageTrack(url, tag);
+        }
+
+        /// <summary>
+        /// Builds the exception for a publish page without a binding context; the caller throws it.
+        /// The message names the page, the origin that could not be read and both candidate URLs.
+        /// </summary>
+        private static InvalidOperationException CreateMissingBindingContextException(Page page, string originName, string publishPath, string editionPath)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the page track for {page.GetType().Name}: its BindingContext is null, so {originName} cannot be read " +
+                $"to choose between \"{URL_BASE_WESHARE}{publishPath}\" and \"{URL_BASE_WESHARE}{editionPath}\".");
         }
 
         private static PageTrack CreateProfilePageTrack(WSProfilePage profilePage)
